The set of things the Verlet simulation works on drifts away from the live graph. When a node's anchor is deactivated, the node's own point stays in the simulation, and if that node object is used again its point is moved twice per physics step. A level load goes wrong the other way: every edge between nodes is dropped, but only nodes are brought back, so surviving connections stop pulling. Each node should enter and leave as a whole, and live edges should keep being simulated across a level load, each exactly once. Inspector settings stay as they are.

The simulation keeps three flat lists: points, edges and anchors. A new node puts four things into them: its anchor, the anchor's point, the anchor's edge and the node's own point. When the anchor is deactivated, only three of those come out again. The node's own point stays behind, and the comment beside its Add admits as much: outside a level load, the only way out for it is the null test in FixedUpdate.

That test works only if the point is really destroyed. Anchors go back to a pool, and node objects are probably handled the same way, in which case their points never become null. Take one node with anchor point A and node point N. Creating it gives points A, N. Deactivating the anchor leaves N. If the same node object comes back with another anchor point B, the list reads N, B, N, and N.Iterate runs twice in each FixedUpdate. Every further reuse adds one more, so the node moves differently depending on how often it has been recycled.

The second fault is in OnLevelLoad. ClearAll deactivates the anchors and then empties points and edges outright. The loop after it handles every node in nodeManager.Nodes again, which restores the points and the anchor edges, but nothing restores the edges that arrived through HandleEdgeCreated. With three nodes and two edges between them, the lists hold six points and five edges before the load. Afterwards there are six points and only three edges, all of them anchor edges. The two connections may still be alive, yet they no longer get an Iterate call.

Both faults have one cause: the flat lists do not record what belongs together. Once N is in points, nothing links it to the anchor it came with, and once an edge is in edges, the clearing code does not ask whether it came from an anchor or from the graph. I want one record per node that holds the anchor, the anchor's point and the node's point. The list of those records replaces both points and anchors, so the two kinds of point cannot get out of step with the anchors.

A smaller remedy would be one more points.Remove in the anchor handler. The handler receives only the anchor, though, so it would still need some way to find the node's point, and asking the anchor for its node at that moment relies on the anchor not having let go of it yet. There is also a hazard in the loop. FixedUpdate walks backwards by index, which tolerates one entry vanishing per deactivation. If two entries vanished while the last one was being iterated, the next index would equal the new count and the access would throw. With one record per node, a deactivation takes out a single entry and the backward walk stays safe.

For the edges, the obvious idea is to import them again after the nodes, mirroring the existing loop. That needs a collection of current edges on the edge manager, and I would have to check that one exists. It isn't needed anyway, because this class already knows the edges it was told about. So ClearAll takes out only the edge of each anchor it deactivates and leaves the rest alone. In the example with three nodes, the two graph edges stay, the three anchor edges are added again behind them, and the count is five as before. I keep a single edge list, because the order of updates within a pass can influence the result and I don't want to split it during normal play.

Keeping edges across a load brings two new duties. First, the level may announce an edge that is already in the list, which would give it two updates per pass and a second Deactivated subscription. HandleEdgeCreated therefore returns early when the list already contains it. The lookup is linear, but it happens only on creation. Second, an edge object might be destroyed along with the old level without ever announcing its deactivation. Until now the full clear swept such leftovers away. I drop null edges once per physics step before the passes, as the point loop already does for points. If VerletEdge turns out not to be a Unity object, only the Deactivated event can take it out, and that is worth checking.

ClearAll reads the anchor's edge and removes it before calling Deactivate. Deactivation probably runs HandleAnchorDeactivated straight away, which tries the same removal, and a second Remove of something absent does nothing. After the loop the record list is cleared, so an anchor that stays silent cannot leave its points behind either. That matches what the full clear guarantees for points today. The handler still unsubscribes and returns the anchor to the pool whether or not a record was found.

The order of movement should not shift. Today the backward walk meets the node's point first and then the anchor's point, for the newest node first, since the node's point is added last. Walking the records backwards and iterating nodePoint before anchorPoint gives the same sequence. A point that is null is skipped instead of being removed, because its record is still needed to deactivate the anchor on the next load.

The early return changes meaning slightly. It now asks whether any node is recorded, not whether any point is listed. After the last anchor is deactivated, leftover node points keep the edge passes running today; in future they stop, which is what the comment on that return intends. In the opposite corner, where a record remains but both its points are destroyed, the passes go on over whatever edges are still valid. That is harmless, since null edges are gone by then.

The editor scene setup adds VerletManager as a component, and that keeps working: interations and verletAnchorPrefab are untouched, and the new record type and list are private, so nothing extra appears in the inspector.

Tests should pin down four things. A node whose anchor is deactivated gets no further Iterate on its own point, and when it is created again it gets exactly one per step. An edge that is alive during OnLevelLoad is still updated interations times per step afterwards, and announcing it a second time does not double that. An edge deactivated after the load leaves the simulation. An edge destroyed without notice does not make FixedUpdate throw.

@@ -10,9 +10,15 @@
 public class VerletManager : MonoBehaviour {
     public int interations = 1;
     public GameObject verletAnchorPrefab;
-    private List<VerletPoint> points;
+    // The points one node brings in, kept with its anchor so that they leave together.
+    private class SimulatedNode {
+        public VerletNodeAnchor anchor;
+        public VerletPoint anchorPoint;
+        public VerletPoint nodePoint;
+    }
+
+    private List<SimulatedNode> simulatedNodes;
     private List<VerletEdge> edges;
-    private List<VerletNodeAnchor> anchors;
     NodeManager nodeManager;
     private GraphManager graphManager;
     private EdgeManager edgeManager;
@@ -21,9 +27,8 @@
         nodeManager = Main.GetManager<NodeManager>();
 
         //create lists
-        points = new List<VerletPoint>();
+        simulatedNodes = new List<SimulatedNode>();
         edges = new List<VerletEdge>();
-        anchors = new List<VerletNodeAnchor>();
 
         graphManager = Main.GetManager<GraphManager>();
         nodeManager = Main.GetManager<NodeManager>();
@@ -34,8 +39,9 @@
     }
 
     void OnLevelLoad() {
-        // Deactivates the existing anchors and empties the lists, then handles each current node
-        // as if it had just been created.
+        // Deactivates the existing anchors and takes out all nodes, then handles each current node
+        // as if it had just been created. Edges between nodes are not imported again, so they
+        // stay in.
         ClearAll();
 
         //import existing nodes
@@ -45,14 +51,17 @@
     }
 
     void ClearAll() {
-        // Walked backwards, so if deactivation removes an anchor from this list the loop still
+        // Walked backwards, so if deactivation removes a node from this list the loop still
         // reaches every earlier entry.
-        for (var i = anchors.Count - 1; i >= 0; i--) {
-            anchors[i].Deactivate();
+        for (var i = simulatedNodes.Count - 1; i >= 0; i--) {
+            var anchor = simulatedNodes[i].anchor;
+
+            // Only the anchor's own edge goes; edges between nodes leave when they are deactivated.
+            edges.Remove(anchor.Edge);
+            anchor.Deactivate();
         }
 
-        points.Clear();
-        edges.Clear();
+        simulatedNodes.Clear();
     }
 
     void HandleNodeCreated(Node node) {
@@ -62,17 +71,25 @@
         anchor.AssignNode(node);
         anchor.Deactivated += HandleAnchorDeactivated;
 
-        anchors.Add(anchor);
-        points.Add(anchor.Point);
+        // The node's point has no removal handler of its own; it leaves with the anchor.
+        simulatedNodes.Add(new SimulatedNode {
+            anchor = anchor,
+            anchorPoint = anchor.Point,
+            nodePoint = node.instance.VerletPoint
+        });
         edges.Add(anchor.Edge);
-
-        // The node's point gets no removal handler here; FixedUpdate drops entries that are null.
-        points.Add(node.instance.VerletPoint);
     }
 
     void HandleEdgeCreated(Edge edge) {
-        edges.Add(edge.Instance.VerletEdge);
-        edge.Instance.VerletEdge.Deactivated += HandleEdgeDeactivated; ;
+        var verletEdge = edge.Instance.VerletEdge;
+
+        // Edges stay in across a level load, so one may be announced while it is still listed.
+        if (edges.Contains(verletEdge)) {
+            return;
+        }
+
+        edges.Add(verletEdge);
+        verletEdge.Deactivated += HandleEdgeDeactivated;
     }
 
     void HandleEdgeDeactivated(VerletEdge verletEdge) {
@@ -81,9 +98,9 @@
     }
 
     void HandleAnchorDeactivated(VerletNodeAnchor anchor) {
-        points.Remove(anchor.Point);
+        // Takes out the anchor's point and the node's point in one go.
+        simulatedNodes.RemoveAll(entry => entry.anchor == anchor);
         edges.Remove(anchor.Edge);
-        anchors.Remove(anchor);
 
         anchor.Deactivated -= HandleAnchorDeactivated;
         // Returned to the pool only after unsubscribing, so a reused anchor does not carry this
@@ -92,20 +109,26 @@
     }
 
     void FixedUpdate() {
-        // With no points, nothing runs, not even the edge updates.
-        if (points.Count < 1) {
+        // With no nodes, nothing runs, not even the edge updates.
+        if (simulatedNodes.Count < 1) {
             return;
         }
 
-        // Walked backwards so that RemoveAt doesn't skip the next point.
-        for (var i = points.Count - 1 ; i >= 0; i--) {
-            if(points[i] == null) {
-                points.RemoveAt(i);
+        // Walked backwards so that a node leaving on the way doesn't skip the next one.
+        for (var i = simulatedNodes.Count - 1; i >= 0; i--) {
+            var simulatedNode = simulatedNodes[i];
+
+            // Destroyed points are null and are passed over.
+            if (simulatedNode.nodePoint != null) {
+                simulatedNode.nodePoint.Iterate();
             }
-            else {
-                points[i].Iterate();
+            if (simulatedNode.anchorPoint != null) {
+                simulatedNode.anchorPoint.Iterate();
             }
         }
+
+        // Drops edges that were destroyed without being deactivated first.
+        edges.RemoveAll(edge => edge == null);
 
         // Runs after all points have moved; each pass updates every edge once, so 3 gives three
         // edge updates per physics step.
